When deciding whether a BLACKBOX set's 2K ROMs are stored in reverse, a reset vector counts as good even if it points where there is no program: into the $FF space below a program shorter than 8K, or at the vector's own bytes, as a blank $FFFF does. Such sets can get the wrong order and an image that cannot start. Only a vector that points at real program bytes should count. If both orders or neither qualify, the given order must stay.

The order of a set's ROMs is settled by one question, asked twice: does the reset vector land in the program as given, and does it land there reversed? ResetVectorInProgram answers it with fixed bounds, 0x6000 up to but not including 0x8000, whatever the size of the program. Since the vector is first masked to 15 bits, the upper bound excludes nothing at all, and the lower one describes the window, not the program inside it.

Those differ whenever the program is short. Image fills the array with $FF and copies the program against its end, so a 6K program starts at $6800 and everything from $6000 to $67FF is fill. Take a 6144-byte set whose last two bytes are E4 00, and whose first 2K ROM ends in F0 00. As given, the vector folds to 0x6400, which passes today, so ShouldReverse returns false and the board would start in fill. With the lower bound at 0x6800 the given order misses, the reversed order gives 0x7000 and hits, and the answer becomes true.

The upper end has a similar hole. If the ROM stored last ends in FF FF, as a blank or padded one does, the vector folds to 0x7FFF and passes. For an 8K set with that ending and a first ROM ending in E0 00, the present result is false. The vector's own two bytes sit at $7FFE and $7FFF and cannot be where the program begins, so I stop the range just below 0x7FFE. The given order then misses, the reversed one lands on 0x6000, and the set is reversed.

I considered looking for $FF at the vector's target instead, but $FF can be a legitimate byte inside a program, and the fill's extent is already known from the length. I also considered excluding more of the top of the window as a vector table, but the code here only establishes that the last two bytes are the reset vector, so I claim no more than that. The filled length goes into one small helper used by both Image and ShouldReverse, so the start being tested cannot drift from the start being laid out. Anything over 8K is capped there, which puts the start at 0x6000 as before. ShouldReverse measures the set before reordering, which relies on the reversal only moving bytes and never changing their count.

The tie rule stays: when both orders or neither qualify, the result is false. An empty set therefore still gives false, because its start is 0x8000 and nothing can qualify. The effect goes both ways, though. A set that is reversed today only because its reversed vector is $FFFF or points into fill will now be kept as given. BlackBoxProfileGenerator takes Reversed from this method, and the profile passes it to Image, so newly generated profiles can differ for such sets. Profiles that already hold a value probably keep it until they are generated again. Image itself returns the same bytes for the same arguments.

Tests should pin down both examples above, plus a 6K set with a given vector of exactly $6800, which must count, and one of $67FF, which must not. At the top, $7FFD counts and $7FFE does not. Two more cases should cover a set where neither order qualifies and one where both do, each expecting false.

@@ -16,7 +16,7 @@
         byte[] image = new byte[8192];
         // Space the program does not fill reads as $FF.
         Array.Fill(image, (byte)0xFF);
-        int length = Math.Min(ordered.Length, image.Length);
+        int length = FilledLength(ordered);
         // Right-aligned so the program's end meets $7FFF. A 6K program starts at $6800. Beyond 8K,
         // only the last 8192 bytes are kept.
         Array.Copy(ordered, ordered.Length - length, image, image.Length - length, length);
@@ -24,12 +24,16 @@
     }
 
     /// <summary>Whether the image is stored in reverse order: only when the reset vector misses the
-    /// program window as given and lands in it reversed.</summary>
+    /// program as given and lands in it reversed. The $FF space below a short program is not part
+    /// of it.</summary>
     public static bool ShouldReverse(byte[] joined)
     {
         ArgumentNullException.ThrowIfNull(joined);
-        // When both orders or neither land in the window, the image is kept as given.
-        return !ResetVectorInProgram(Image(joined, false)) && ResetVectorInProgram(Image(joined, true));
+        // The program ends at $7FFF in either order, so both start at the same address.
+        int programStart = 0x8000 - FilledLength(joined);
+        // When both orders or neither land in the program, the image is kept as given.
+        return !ResetVectorInProgram(Image(joined, false), programStart)
+            && ResetVectorInProgram(Image(joined, true), programStart);
     }
 
     /// <summary>The image with its 2K ROMs in reverse order, the last one first.</summary>
@@ -43,11 +47,18 @@
         return blocks.ToArray();
     }
 
-    private static bool ResetVectorInProgram(byte[] image)
+    /// <summary>How many bytes of the 8K window the program fills, counted back from $7FFF.</summary>
+    private static int FilledLength(byte[] program) => Math.Min(program.Length, 8192);
+
+    /// <summary>Whether the window's reset vector points at program bytes, the first of which is at
+    /// <paramref name="programStart"/>.</summary>
+    private static bool ResetVectorInProgram(byte[] image, int programStart)
     {
         // The reset vector sits in the last two bytes, high byte first. The 15-bit mask folds
         // $E000 onto $6000.
         int vector = ((image[8190] << 8) | image[8191]) & 0x7FFF;
-        return vector >= 0x6000 && vector < 0x8000;
+        // $7FFE and $7FFF hold the vector itself, so no program starts there. This also turns down
+        // the $FFFF of a blank ROM, which folds onto $7FFF.
+        return vector >= programStart && vector < 0x7FFE;
     }
 }
